The grooming checklist can only move forward. Progress can be tweened up and finished-step badges can be shown, but nothing puts the checklist back to an empty state. Starting another grooming round on the same scene therefore leaves old badges visible and old progress on the slider. We want a public way to reset the checklist at once, with no animation: 0% progress, the matching label, and every badge hidden. It has to behave correctly even if a progress or badge animation is still running. It should not open or close the popup list.

The component owns three kinds of state. The first is the progress slider and its percent label. The second is eight finish badges, one per grooming tool. The third is the popup list with its gray blocker. Start sets the slider to 0 and writes "0%" into the label, then shrinks and hides the list. From then on every public method moves state forward. SetCureProgressValue tweens the slider to a new target. ActiveCureStepFinishedObj activates a badge and pops it in. ShowOrHideCureList opens or closes the list. Nothing hides a badge again, and nothing sets the slider back without an animation. Once a round is finished, the only way back to a clean checklist is to reload whatever holds this component.

The scene manager drives this component through ShowOrHideCureList, ActiveCureStepFinishedObj and SetCureProgressValue, so the manager is the natural place to start a new round. It has nothing to call for that. It could call SetCureProgressValue(0f), but that tweens down over 0.3 s instead of resetting, and the badges would stay. Take an example: progress at 0.5, with the comb and shampoo badges shown. Today the best a caller can reach is a slider that slides from 0.5 to 0 while the label counts down, and both badges remain on screen.

So I want one public method that puts progress and badges back where Start leaves them, immediately. For the progress part I can reuse TweenSliderValue(0f). It already sets targetProgressSlider.value and writes the truncated percent, and for 0 that gives "0%". That is the same text Start produces with its "{0}{1}" format for a value of 0. Doing it this way keeps the label format in one place instead of copying it a third time.

A running progress tween is the first edge case. SetCureProgressValue starts an iTween.ValueTo on this component's own gameObject, and its onupdate keeps calling TweenSliderValue for 0.3 s. If a reset lands in the middle, the remaining updates would pull the slider back toward the old target, which defeats the reset. Take a tween from 0.2 to 0.5 that is 0.1 s in when the reset comes. Unless that tween is stopped, the slider ends at 0.5 and the label at 50%. I could call iTween.Stop(gameObject), but that kills every tween on this object. The list parent is a child object in the test setup, but in a real scene it could be the same object as this component. I can't rule that out from here, and stopping the list's open or close tween would leave it stuck at a partial scale. So I give the ValueTo a name through a private constant and stop only that tween with iTween.StopByName. The hash only gains a "name" entry. The from, to, time and onupdate values stay as they are, so callers of SetCureProgressValue see no difference.

Badges are the second case. Each one is popped in with iTween.ScaleFrom, which takes the object's current scale as the end point and starts it from 0.01. If I stop that tween halfway and hide the badge, it keeps its shrunken scale. The next time that step finishes, ScaleFrom would treat the shrunken scale as the target, and the badge would end up permanently small. To avoid this I record each badge's localScale in Start, the scene scale before any pop-in. The reset stops the badge's tween, restores the recorded scale and then deactivates it. If the reset runs before Start, the recorded array is still null, so I skip the scale restore in that case and only stop and hide.

To keep the recorded scales lined up with the badges, I add a small private helper that returns the eight badge fields in one fixed order. Start uses it when recording and the reset uses it when restoring, so index i always refers to the same badge. I considered rewriting the switch in ActiveCureStepFinishedObj to use a type-to-badge lookup. I decided against it. The switch carries one intentional difference, the easeOutQuad on the brush badge, and nothing about the reset needs the switch to change. Leaving it alone keeps the pop-in behaviour exactly as it is.

The list stays out of the reset on purpose. Its open state is guarded by isCheckListShow, and the scene manager reads IsCheckListShow to decide whether a click should close it. If the reset forced the list shut, the reset would have to cooperate with a shrink tween that is in flight and with the SetCureLisetActive callback. That is a different concern from clearing progress. A caller that wants the list closed already has ShowOrHideCureList(false). So IsCheckListShow, the gray blocker and the list's scale are left untouched, and I document that.

After the reset, in the example above, the slider value is 0 and the label reads "0%". All eight badges are inactive at their scene scale. IsCheckListShow has whatever value it had before. If the next call is ActiveCureStepFinishedObj with the comb type, the comb badge pops in from 0.01 to its full scene scale, exactly as in the first round. That works because the scale was restored rather than left wherever a stopped tween happened to leave it.

Calling the reset twice in a row is harmless. StopByName and iTween.Stop find nothing to stop, the badges are already inactive, and writing 0 again changes nothing. Calling it with badges that were never activated is also fine, because setting an inactive object inactive is a no-op and the scale it gets is the one it already had.

The header comment at the top of the file describes the component's lifecycle, so it gets a sentence about the reset. That sentence says the reset returns progress and badges to the state Start leaves them in, and that it leaves the list's open or closed state alone. The new field and the helper get short summaries in the style of the others. The ValueTo call gets a comment explaining why the tween is named, so nobody drops the name later.

A test should activate a few steps and set some progress, then call the reset. It should assert that the slider value is 0, that the label text is "0%", and that every badge from the prefab setup is inactive. A second check should open the list first, reset, and assert that IsCheckListShow is still true. That pins down that the reset does not touch the list. A third case should record a badge's scale, activate it, reset immediately and check that localScale equals the recorded value. That covers the interrupted pop-in.

@@ -4,7 +4,9 @@
  * that scales open or shut behind a gray blocker. Start must run first, because it hides the list
  * and shrinks it to 0.01 so that the first opening grows from small. Opening sets isCheckListShow
  * at once. Closing clears it only after the shrink tween ends, through the SetCureLisetActive
- * callback, so IsCheckListShow stays true while the list is closing.
+ * callback, so IsCheckListShow stays true while the list is closing. ResetCureList puts the
+ * progress and every finish badge back to the state Start leaves them in, without animation, so
+ * the same checklist can serve another grooming round; it leaves the list's open state alone.
  */
 using UnityEngine;
 
@@ -68,6 +70,16 @@
     /// 避免移动鼠标造成的不断开合
     /// </summary>
     private bool isCheckListShow;
+
+    /// <summary>
+    /// Scene scale of each finish badge, recorded in Start and restored by ResetCureList
+    /// </summary>
+    private Vector3[] finishObjScales;
+
+    /// <summary>
+    /// Name of the progress tween, so that a reset can stop only that tween
+    /// </summary>
+    private const string ProgressTweenName = "CureProgressTween";
     // Use this for initialization
     void Start()
     {
@@ -77,6 +89,13 @@
 
         targetListParentObj.transform.localScale = Vector3.one * 0.01f;
         targetListParentObj.SetActive(false);
+
+        GameObject[] tFinishObjs = GetAllFinishObjs();
+        finishObjScales = new Vector3[tFinishObjs.Length];
+        for (int i = 0; i < tFinishObjs.Length; i++)
+        {
+            finishObjScales[i] = tFinishObjs[i].transform.localScale;
+        }
     }
 
     /// <summary>
@@ -90,7 +109,9 @@
         // 0.2 to 0.5.
         float startValue = targetProgressSlider.value;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", pSliderValue, "time", 0.3f, "onupdate", "TweenSliderValue"));
+        // The tween is named so that ResetCureList can stop it without touching any other tween
+        // on this object.
+        iTween.ValueTo(gameObject, iTween.Hash("name", ProgressTweenName, "from", startValue, "to", pSliderValue, "time", 0.3f, "onupdate", "TweenSliderValue"));
     }
 
     void TweenSliderValue(float pValue)
@@ -103,6 +124,31 @@
     }
 
     /// <summary>
+    /// Reset progress to 0% and hide every finish badge at once, for a new grooming round.
+    /// The open or closed state of the list is not changed.
+    /// </summary>
+    public void ResetCureList()
+    {
+        // A running progress tween would keep calling TweenSliderValue and move the slider away
+        // from 0 again, so it is stopped first.
+        iTween.StopByName(gameObject, ProgressTweenName);
+        TweenSliderValue(0f);
+
+        GameObject[] tFinishObjs = GetAllFinishObjs();
+        for (int i = 0; i < tFinishObjs.Length; i++)
+        {
+            // A badge stopped halfway through its pop-in keeps its shrunken scale, and the next
+            // ScaleFrom would grow it only back to that, so the recorded scale is restored.
+            iTween.Stop(tFinishObjs[i]);
+            if (finishObjScales != null)
+            {
+                tFinishObjs[i].transform.localScale = finishObjScales[i];
+            }
+            tFinishObjs[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 激活某项工具的完成提示对象
     /// </summary>
     /// <param name="pType"></param>
@@ -149,6 +195,24 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// All finish badges in a fixed order; Start and ResetCureList index finishObjScales by it
+    /// </summary>
+    GameObject[] GetAllFinishObjs()
+    {
+        return new GameObject[]
+        {
+            combFinishObj,
+            shampooFinishObj,
+            nozzleFinishObj,
+            towelFinishObj,
+            blowerFinishObj,
+            brushFinishObj,
+            flourFinishObj,
+            perfumeFinishObj
+        };
     }
 
     /// <summary>
